The sequence block (BK3) read and write only correct two start positions: 0 becomes 1 and 91 becomes 90. Any other start goes out as given, so 95 asks for ten entries running past 99, 100 becomes a three-digit field, and a negative start keeps its sign. Reads and writes must both stay within entries 1 to 99. A start below 1 should begin at 1, and one from 91 to 99 should cover the last ten entries. Past 99, nothing should be sent and no instruction number used. Starts from 1 to 90 must produce the same frames as today.

A BK3 frame names a start entry in str14 and a count in str15, and the count is always "10". The start is therefore only safe when the nine entries after it also exist. The comment beside the write loop gives the layout: a start of 1 covers 1 to 10 and a start of 90 covers 90 to 99. So entry 99 is the last one, and 90 is the highest start that still yields a full window.

The present code protects that limit by comparing text. It pads packetNum to two characters, turns "00" into "01" and "91" into "90", and lets everything else through. Those two values are the ones a walk in steps of ten runs into, starting from 0 or going from 81 to 91. Nothing handles the range between 92 and 99, nor anything beyond it, nor a negative number, and the read's own comment admits as much.

Take a read with packetNum 95. Today str14 is "95" and str15 is "10", which asks the controller for entries 95 to 104. With the new rule the start is lowered to 90, so the frame carries "90" and "10" and asks for 90 to 99, which still includes entry 95. A packetNum of 91 gives "90" both before and after, and 11 gives "11" both before and after.

The write has a worse outcome for the same input, because the start also indexes P_T_Group. With 95, the loop reaches index 100 on its sixth pass. If the table stops at 99, as the comments suggest, that probably throws. By then SendInstructionNo has already advanced, so a number is spent on a frame that never leaves. A start of -5 indexes with -5 on the first pass, which no array or list accepts.

Starts past 99 need a separate answer. Lowering 100 to 90 would be simple, but it is dangerous for reads. I know the program continues a sequence read by calling SendCMD204_SEQReadAll with a received field plus 10. If that field is the start of the window just received, the final window at 90 leads to a call with 100. Clamping that call would fetch the same window again, possibly forever.

So a start beyond the last entry means there is nothing left to transfer, and both senders simply return. Today a read with 100 sends "100" in a field that is two digits wide for every valid start. I treat silence as the correct result, but the continuing caller still has to be checked for anything that waits on a reply to that request. If something does, it should finish after the window at 90 instead.

The rule belongs in one place. GetSEQPacketStart takes the requested number and returns a usable start from 1 to 90, or 0 when there is none. Zero is a safe signal because it can never be a valid result: a requested 0 is raised to 1. Working on the integer rather than the padded text also means the comparison no longer depends on how many digits the number happens to have.

I considered adding more branches to the two existing if chains. That would fix the values, but the read and the write would still each hold a copy of the rule, and they have to agree for a read followed by a write to address the same entries. The write's comment already says that its header is the same as the read's, with only the command name and the appended values differing. That is a good reason to build the header once.

CreateSEQFrame does that. It takes the command name and an already checked start, advances the instruction counter, reads the clock and returns str01 to str15. The body is what the read already does, so the field order, the date formatting, the 5438 offset and the padding are not rewritten. Only str01 becomes a parameter. The write then drops its own copy of the same fields and asks for a "CMD203" frame.

The order of the steps matters here. Each sender settles the start first and returns if there is none, and only then calls CreateSEQFrame. Because the counter moves inside that method, a request past the end does not use up an instruction number. For accepted starts the counter still advances once per frame and still wraps from 255 to 1, as it does at present.

The window size and the last entry become two constants, and the highest start is derived from them. str15 is formed from the same size, so it stays "10" while the count and the clamp cannot drift apart. The write still parses its loop bounds back from the frame, now through list["str14"] and list["str15"]. That keeps the existing guarantee that the values it appends match what the header announces.

The checksum must still run after the frame is complete. For the read, that is directly after CreateSEQFrame returns. For the write, it has to wait until the group values have been appended, which is why I keep the checksum out of the shared method. Putting it inside would look tidier, but it would leave the ten written values out of the calculation.

Nothing changes for callers in terms of signatures. SendCMD204_SEQReadAll stays public with the same parameter, and the dispatchers keep forwarding packetNum, which is 0 in the startup calls I know of, so those still begin at "01". The comment on the read dispatcher should mention that block 3 can now stay silent, since a caller could otherwise assume that every known block number produces a frame.

A test should pin the start for -5, 0, 1, 90, 91, 95, 99 and 100, expecting 1, 1, 1, 90, 90, 90, 90 and no frame. For 100 it should also check that SendInstructionNo has not moved. For a write at 95 it should compare str16 and str25 with P_T_Group entries 90 and 99. Finally, with the clock fields set aside, a read and a write at 11 should agree in every header field except the command name, the instruction number and whatever the checksum and time fields hold.

@@ -63,7 +63,8 @@
         {
             // Maps a block number 1 to 8 to its read sender, and any other number sends nothing.
             // packetNum is forwarded to every sender except block 7, whose read always requests
-            // program "01" with count "99".
+            // program "01" with count "99". Block 3 sends nothing, for a read or a write alike,
+            // when packetNum is past its last entry, 99.
             switch (bkNumber)
             {
                 case 1: SendCMD204_Controller(packetNum); break;
@@ -96,10 +97,23 @@
             }
             
         }
-        /// <summary>
-        /// 送讀取目前SEQ狀態
-        /// </summary>
-        public void SendCMD204_SEQReadAll(int packetNum)
+        // BK3 holds SEQ entries 1 to 99, and every BK3 frame covers a window of ten of them.
+        const int SEQ_LastIndex = 99;
+        const int SEQ_PacketSize = 10;
+        /// <summary>
+        /// 取得BK3封包起始索引
+        /// </summary>
+        int GetSEQPacketStart(int packetNum)
+        {
+            // Below 1 the window starts at entry 1, and from 91 to 99 it starts at 90 so that it
+            // ends on entry 99. Past 99 there is nothing left to transfer, which is returned as 0.
+            if (packetNum > SEQ_LastIndex) return 0;
+            return Math.Max(1, Math.Min(packetNum, SEQ_LastIndex - SEQ_PacketSize + 1));
+        }
+        /// <summary>
+        /// 建立BK3讀寫共用封包
+        /// </summary>
+        Dictionary<string, string> CreateSEQFrame(string cmdName, int packetStart)
         {
             //Count++
             ST_Define.ptm_ValueStruct.PTM_CMDStru.SendInstructionNo++;
@@ -121,26 +135,16 @@
             int timeTotal = year + month + day + hour + minute + second;
             int checkCode = timeTotal + 5438;
 
-            // packetNum becomes a two-digit start index, so 5 gives "05". A value of 100 or more
-            // gives three digits, and a negative one keeps its sign.
-            string packetNumStr = Convert.ToString(packetNum).PadLeft(2, '0');
-            string packetTotStr = "10";
-
-            // A start of 0 is raised to 1 and 91 is lowered to 90. Other values pass unchanged.
-            if(packetNumStr == "00")
-            {
-                packetNumStr = "01";
-            }
-            else if(packetNumStr == "91")
-            {
-                packetNumStr = "90";
-            }
+            // packetStart comes from GetSEQPacketStart and becomes a two-digit start index, so 5
+            // gives "05".
+            string packetNumStr = Convert.ToString(packetStart).PadLeft(2, '0');
+            string packetTotStr = Convert.ToString(SEQ_PacketSize);
 
             // str13 carries the block number (3, matching case 3 of the dispatchers), str14 the
             // start index and str15 the packet count, which is fixed at "10".
             Dictionary<string, string> list = new Dictionary<string, string>()
             {
-                {"str01", "CMD204" },
+                {"str01", cmdName },
                 {"str02", string.Format("{0:0000}", Convert.ToDouble(year)) },
                 {"str03", string.Format("{0:00}", Convert.ToDouble(month)) },
                 {"str04", string.Format("{0:00}", Convert.ToDouble(day)) },
@@ -156,6 +160,19 @@
                 {"str14", packetNumStr },
                 {"str15", packetTotStr },
             };
+
+            return list;
+        }
+        /// <summary>
+        /// 送讀取目前SEQ狀態
+        /// </summary>
+        public void SendCMD204_SEQReadAll(int packetNum)
+        {
+            // A start past the last entry sends nothing and uses no instruction number.
+            int packetStart = GetSEQPacketStart(packetNum);
+            if (packetStart == 0) return;
+
+            Dictionary<string, string> list = CreateSEQFrame("CMD204", packetStart);
 
             // The checksum step runs on the finished dictionary, so every field it covers must be
             // in place before this call.
@@ -220,57 +237,17 @@
         /// </summary>
         void SendCMD203_SEQWriteAll(int packetNum)
         {
-            //Count++
-            ST_Define.ptm_ValueStruct.PTM_CMDStru.SendInstructionNo++;
-            if (ST_Define.ptm_ValueStruct.PTM_CMDStru.SendInstructionNo > 255)
-                ST_Define.ptm_ValueStruct.PTM_CMDStru.SendInstructionNo = 1;
+            // The same window rule as the BK3 read: past the last entry nothing is sent.
+            int packetStart = GetSEQPacketStart(packetNum);
+            if (packetStart == 0) return;
 
             // Same header as the BK3 read; the CMD203 name and the appended group values make it a
             // write.
-            DateTime time = DateTime.Now;
-            int year = time.Year;
-            int month = time.Month;
-            int day = time.Day;
-            int hour = time.Hour;
-            int minute = time.Minute;
-            int second = time.Second;
-            int timeTotal = year + month + day + hour + minute + second;
-            int checkCode = timeTotal + 5438;
-
-            string packetNumStr = Convert.ToString(packetNum).PadLeft(2, '0');
-            string packetTotStr = "10";
-
-            // The same start-index clamping as the BK3 read: 0 becomes 1 and 91 becomes 90.
-            if(packetNumStr == "00")
-            {
-                packetNumStr = "01";
-            }else if(packetNumStr == "91")
-            {
-                packetNumStr = "90";
-            }
-
-            Dictionary<string, string> list = new Dictionary<string, string>()
-            {
-                {"str01", "CMD203" },
-                {"str02", string.Format("{0:0000}", Convert.ToDouble(year)) },
-                {"str03", string.Format("{0:00}", Convert.ToDouble(month)) },
-                {"str04", string.Format("{0:00}", Convert.ToDouble(day)) },
-                {"str05", string.Format("{0:00}", Convert.ToDouble(hour)) },
-                {"str06", string.Format("{0:00}", Convert.ToDouble(minute)) },
-                {"str07", string.Format("{0:00}", Convert.ToDouble(second)) },
-                {"str08", Convert.ToString(timeTotal) },
-                {"str09", Convert.ToString(checkCode) },
-                {"str10", "" },
-                {"str11", Convert.ToString(ST_Define.ptm_ValueStruct.PTM_CMDStru.SendInstructionNo).PadLeft(3, '0') },
-                {"str12", "1" },
-                {"str13", "3" },
-                {"str14", packetNumStr },
-                {"str15", packetTotStr },
-            };
+            Dictionary<string, string> list = CreateSEQFrame("CMD203", packetStart);
             // The count and start are parsed back from the strings placed in the frame, so the
             // appended values match str14 and str15 exactly.
-            int packetTotalNum = Convert.ToInt32(packetTotStr);
-            int packetNumStart = Convert.ToInt32(packetNumStr);
+            int packetTotalNum = Convert.ToInt32(list["str15"]);
+            int packetNumStart = Convert.ToInt32(list["str14"]);
 
             if (packetTotalNum > 0)
             {
@@ -278,7 +255,7 @@
                 {
                     // Appends str16 through str25 from P_T_Group, starting at the start index. A
                     // start of 1 copies indices 1 to 10, and a start of 90 copies 90 to 99, so
-                    // P_T_Group must hold index start+9.
+                    // P_T_Group must hold index 99. No start goes higher than 90.
                     list.Add("str" + Convert.ToString(16 + i), ST_Define.ptm_ValueStruct.PTM_ASL_Stru.P_T_Group[i + packetNumStart]);
                 }
             }
